Changing a patient's first, middle or last name leaves DisplayName as it was. A patient filled in from the name parts alone has no display name, and one that is renamed keeps showing the old name, with no change notification for it. Showing the wrong name for a patient is a real hazard.

DisplayName should follow the parts as "First Middle Last", skipping blank parts, and notify when it changes. This applies while it is blank or still matches the name the parts gave before. A display name worded differently must stay as given, and direct assignment must keep working.

The class holds DisplayName and the three name parts as separate stored values. The FirstName, LastName and MiddleName setters each store the new text and call OnPropertyChanged with their own name, and nothing more. The header comment says outright that combined values must be set by the caller alongside their parts, so the model relies on every caller remembering a second assignment. When one forgets, the object contradicts itself and nothing signals it.

Take a new instance where FirstName becomes "Anne" and then LastName becomes "Lee". Today DisplayName is still null afterwards, and only FirstName and LastName are announced. With the new behaviour DisplayName becomes "Anne" after the first assignment and "Anne Lee" after the second, each with its own notification. If that patient's LastName then changes to "Moss", DisplayName moves to "Anne Moss". Under the present code, a DisplayName of "Anne Lee" that the caller had set by hand would simply remain on screen.

The obvious alternative is to make DisplayName a computed getter. That would discard what callers assign, and the setter is public and virtual, so assignment is clearly a supported use. A display name may also carry a title or a preferred form that the parts cannot reproduce. I therefore keep the stored value and its setter, and let the name part setters push a new value into it only when that is safe.

Safe means one of two things: the current display name is blank, or it equals the name built from the parts as they stood just before the change. In both cases nobody has supplied wording of their own that would be lost. If DisplayName is "Dr. Lee" and FirstName goes from "Anne" to "Anna", the previous name is "Anne Lee", the two differ, and "Dr. Lee" stays.

I considered a flag recording whether DisplayName was ever assigned, but it answers the wrong question. A patient loaded with DisplayName "Anne Lee" and matching parts would count as explicitly named, and a later rename would leave it stale, which is the very fault to remove. Comparing with the previous parts needs no extra state and treats a loaded patient and a typed one alike.

The comparison has a limit that I accept. If a caller deliberately sets DisplayName to "Anne", then sets FirstName to "Anne" and LastName to "Lee", the display name matches the parts at the moment LastName changes and becomes "Anne Lee". Assigning DisplayName after the parts still gives exactly the assigned value. In the same way, a name supplied as "Lee, Anne" never matches the built form, so it stays put and its owner still has to update it. That is the price of never overwriting foreign wording.

Order within the setters matters. I build the previous name before storing the part, then store and announce the part as now, and only afterwards decide about DisplayName. A handler that already reacts to FirstName by assigning its own DisplayName has therefore run by the time the check happens, and a non-blank value different from the previous name is respected. The other side of this is that a handler reading DisplayName during the FirstName notification still sees the old text, but the separate DisplayName notification follows right after.

Building the name skips null, empty and whitespace-only parts and trims the rest, so a missing middle name leaves no double space. With no usable part the result is null, the same value a fresh instance has. If the built name is the same before and after, nothing further happens: changing FirstName from "Anne" to "Anne " still announces FirstName but raises nothing for DisplayName. Clearing every part of a patient whose display name was following them returns it to null.

The update goes through the DisplayName property rather than its backing field, which reuses the existing notification and any override. PatientFinderView derives from this class, and nothing in the public surface changes for it. What does still need checking is whether OnPropertyChanged in the base class also records modified properties. If it does, a name change will probably mark DisplayName as modified too, which seems right, since its value really has changed. The two comments that declare DisplayName independent of its parts become false and need rewording, while AddressDisplay remains the caller's job.

Tests should pin down the filling of a blank DisplayName from the parts, the rename from "Anne Lee" to "Anne Moss" with its notification, and the survival of "Dr. Lee". They should also cover a middle name being added and then cleared, a whitespace-only part, the case where only a trailing space changes, and a DisplayName assigned after the parts. One further test with a handler that sets DisplayName during the FirstName notification would protect the ordering.

@@ -3,9 +3,11 @@
  * contact, academic and status values. Every setter follows the same pattern: compare the incoming
  * value with the backing field and return early if equal. Otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the new value and the property's name as a string literal.
- * No property is computed from another, and none carries a DataAnnotations length or format
- * attribute. Combined values such as DisplayName or AddressDisplay must therefore be set by the
- * caller alongside their parts.
+ * The FirstName, MiddleName and LastName setters also keep DisplayName in step: while it is blank
+ * or still equals the name built from the previous parts, it is rebuilt. A display name worded
+ * differently by a caller is left alone. No other property is computed from another, and none
+ * carries a DataAnnotations length or format attribute. AddressDisplay must therefore be set by
+ * the caller alongside its parts.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -30,9 +32,9 @@
         }
         set
         {
-            // DisplayName is stored on its own. Setting FirstName, MiddleName or LastName leaves
-            // it and its notification untouched, so a caller changing a name part must also update
-            // it.
+            // A value assigned here is stored as given. A later change to FirstName, MiddleName or
+            // LastName replaces it only while it is blank or equals the name built from those
+            // parts; see RefreshDisplayName.
             if(value == this._displayName)
             {
                 return;
@@ -87,8 +89,10 @@
             {
                 return;
             }
+            string previousName = this.ComposeName();
             this._firstName = value;
             this.OnPropertyChanged(value, "FirstName");
+            this.RefreshDisplayName(previousName);
         }
     }
     private string _firstName;
@@ -107,8 +111,10 @@
             {
                 return;
             }
+            string previousName = this.ComposeName();
             this._lastName = value;
             this.OnPropertyChanged(value, "LastName");
+            this.RefreshDisplayName(previousName);
         }
     }
     private string _lastName;
@@ -127,11 +133,50 @@
             {
                 return;
             }
+            string previousName = this.ComposeName();
             this._middleName = value;
             this.OnPropertyChanged(value, "MiddleName");
+            this.RefreshDisplayName(previousName);
         }
     }
     private string _middleName;
+    
+    /// <summary>
+    /// Brings DisplayName in line after a name part has changed. previousName is the name built
+    /// from the parts before the change. A display name that is neither blank nor equal to it was
+    /// worded by a caller and is kept.
+    /// </summary>
+    private void RefreshDisplayName(string previousName)
+    {
+        string currentName = this.ComposeName();
+        if(currentName == previousName)
+        {
+            return;
+        }
+        if(!string.IsNullOrWhiteSpace(this.DisplayName) && this.DisplayName != previousName)
+        {
+            return;
+        }
+        this.DisplayName = currentName;
+    }
+    
+    /// <summary>
+    /// Builds "First Middle Last" from the trimmed name parts, skipping blank ones. Returns null
+    /// when every part is blank, matching the initial DisplayName.
+    /// </summary>
+    private string ComposeName()
+    {
+        string name = null;
+        foreach(string part in new[] { this._firstName, this._middleName, this._lastName })
+        {
+            if(string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            name = (name == null) ? part.Trim() : name + " " + part.Trim();
+        }
+        return name;
+    }
     
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Birthdate", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Birthdate")]
